The promo combo box only preselects an entry when given its full key or exact display text. A plain promo code, without the extra character that ends the key, selects nothing. A plain code should select the first entry carrying it, while full key and text matches keep priority.

SelectPromoComboBoxCode compares the requested string with each item's Key and Value and selects the first item where either is equal. The strTemp variable looks like a second way to match, but it is assigned straight from strSelPromoCode, so key == strTemp repeats the comparison before it. The keys are probably built where the box is filled, as the promo code plus the first character of the description. A caller that holds only the code therefore never equals a key, and the loop ends with the selection untouched.

I want the plain code to work as a fallback, not as a third alternative in the same condition. If it sat beside the exact comparisons, an early entry that merely shares the code could be chosen ahead of a later entry whose key or text is exactly what was asked for. So the loop remembers the first entry whose key without its last character equals the request, carries on looking for an exact match, and uses the remembered entry only when there is none. Changing the keys themselves would be riskier, because other code may rely on them. The dialog that passes strSelectedPromoCode to PopulatePromoComboBox probably ends up here too, so it should benefit without any change to its call.

Take items with keys "01121" and "01126", in that order. A request for "0112" selects nothing under the present lines, since neither key is equal to it; with the fallback it selects "01121". A request for "01126" selects the second item both before and after, even though the first is visited earlier.

Only the last character is dropped, so "011" still matches neither key. A null or empty key is skipped before Substring runs, so such an item does not start throwing. When several entries share a code, the first listed is taken, in line with the existing first-match rule, and the parameter comment should say so. Tests should pin down the plain code, an exact key listed after an entry sharing its code, a display text match, and an unknown code leaving the selection alone.

@@ -56,25 +56,36 @@
         /// This method is used to select the item in the Promo ComboBox on various other SecurePost Applications
         /// </summary>
         /// <param name="comboBox">The reference to the Promo Combobox control</param>
-        /// <param name="strSelPromoCode">The Promocode to be selected</param>
+        /// <param name="strSelPromoCode">The Promocode to be selected: the item key, the display text,
+        /// or the plain promo code, which selects the first item with that code</param>
         public static void SelectPromoComboBoxCode(ComboBox comboBox, string strSelPromoCode)
         {
             ComboBoxKeyValuePair<string, string> comboBoxKeyValuePair;
             string key;
             if (!string.IsNullOrEmpty(strSelPromoCode))
             {
-                // strTemp equals the requested code, so the match is on key or on display text;
-                // the first match wins.
-                string strTemp = strSelPromoCode;
+                // The first match on key or on display text wins. Failing that, the first item whose
+                // key without its trailing description character equals the requested code is used.
+                object plainCodeItem = null;
                 foreach (object item in comboBox.Items)
                 {
                     comboBoxKeyValuePair = (ComboBoxKeyValuePair<string, string>)item;
                     key = comboBoxKeyValuePair.Key;
-                    if (key == strSelPromoCode || key == strTemp || comboBoxKeyValuePair.Value == strSelPromoCode)
+                    if (key == strSelPromoCode || comboBoxKeyValuePair.Value == strSelPromoCode)
                     {
                         comboBox.SelectedItem = item;
-                        break;
+                        return;
                     }
+
+                    if (plainCodeItem == null && !string.IsNullOrEmpty(key) && key.Substring(0, key.Length - 1) == strSelPromoCode)
+                    {
+                        plainCodeItem = item;
+                    }
+                }
+
+                if (plainCodeItem != null)
+                {
+                    comboBox.SelectedItem = plainCodeItem;
                 }
             }
         }
